Four tag constants have wrong words in their names: YEILD (236) and CHANGE_FROM_SETTLMENT (9750) are misspelt, and ACQUIRED_INTEREST_AMOUNT (159) and HIGH_ACQUIRED_INTEREST_AMOUNT (5384) say "acquired" where accrued interest is meant. Anyone who types or searches for the proper term finds nothing, and the interest names suggest a different thing altogether. We want each of these tags available under its correct name, with a short description of what it stands for. Code that uses the present names must keep compiling and get the same numbers, and it should be clear which name new code ought to use.

These constants exist so that callers can write a readable name where a FIX message needs a number. The builders and objectizers use them that way, for instance to index a message or to read a value from it. The number has to be right, but the name is what people actually read and type. In four places the number is fine and the name lets the reader down.

Two of the four are plain spelling slips. YEILD for tag 236 should be yield, and CHANGE_FROM_SETTLMENT for 9750 lacks an E. It is an easy slip to miss in review, because nearby names abbreviate the word on purpose, as SETTL_FIXING_DATE does for 9119, yet SETTLMENT is neither the abbreviation nor the word. Somebody who types YIELD gets a compile error and may well conclude that the tag is not covered, then fall back on a bare 236.

The other two are worse, because they are real words with the wrong meaning. In the standard, 159 is the amount of accrued interest, the part a bond has earned but not yet paid. "Acquired interest" sounds like a stake somebody bought. Tag 5384 repeats the word. It is a user-defined tag, so I can't settle its precise meaning from the standard, but the phrase is the same and is almost certainly the same slip. I keep the HIGH part of the name as it stands and have the comment send the reader to the counterparty's specification.

The obvious fix is a straight rename, but the constants are public and other code probably refers to the present names, so a rename would break it for no gain at run time. Instead I give each tag a correctly named constant that holds the literal, and define the present name in terms of it. The number then stands in one place per tag, and the two names cannot drift apart. A constant initialised from another constant is still a compile-time constant in C#, so the present names stay usable in case labels and attribute arguments. A static readonly field or a property would lose that.

I also considered marking the present names with the Obsolete attribute. It would steer people well, but it raises a warning at every use, and a project that treats warnings as errors would stop building. That goes against the requirement that existing code keeps compiling. A comment on each present name that points to the right one is gentler and enough for now; the attribute can follow once the callers have moved over.

In concrete terms, FixTags.YEILD gives 236 today and FixTags.YIELD does not compile; afterwards both give 236. In the same way FixTags.ACQUIRED_INTEREST_AMOUNT stays 159 and FixTags.ACCRUED_INTEREST_AMOUNT becomes available with 159. No message that is built or parsed changes, because only the integer ever reaches that code.

Two edge cases follow from having two names for one number. A switch that lists both names as separate labels fails to compile, but nobody can have written that yet, and the compiler reports it at once. The other is code that enumerates the public fields by reflection to map numbers back to names: it would now meet 159, 236, 5384 and 9750 twice, and a dictionary keyed by number would throw on the second. I know of no such code, but it still has to be checked with a search for GetFields before this goes in.

A test here can be small. It should pin the four correct names to the literals 159, 236, 5384 and 9750, and assert that each present name equals its counterpart. Comparing with literals matters, since comparing only the two names would still pass if the shared number were mistyped. A switch in the test with one of the present names as a case label would also guard its being a constant, because it would stop compiling if somebody later turned it into a field.

@@ -77,12 +77,29 @@
     public const int EXECUTION_TYPE	= 150;
     public const int LEAVES_QUANTITY	= 151;
     public const int CASH_ORDER_QUANTITY	= 152;
-    public const int ACQUIRED_INTEREST_AMOUNT	= 159;
+    /// <summary>
+    /// In the standard, tag 159 is the amount of accrued interest: interest that a bond has earned
+    /// but not yet paid out.
+    /// </summary>
+    public const int ACCRUED_INTEREST_AMOUNT	= 159;
+    /// <summary>
+    /// Earlier name of tag 159, kept so that existing callers still compile. New code should use
+    /// ACCRUED_INTEREST_AMOUNT.
+    /// </summary>
+    public const int ACQUIRED_INTEREST_AMOUNT	= ACCRUED_INTEREST_AMOUNT;
     public const int SECURITY_TYPE	= 167;
     public const int NEW_ORDER_EFFECTIVE_TIME	= 168;
     public const int COUPON_RATE	= 223;
     public const int COUPON_PAYMENT_DATE	= 224;
-    public const int YEILD	= 236;
+    /// <summary>
+    /// In the standard, tag 236 is the yield of a security, given as a percentage.
+    /// </summary>
+    public const int YIELD	= 236;
+    /// <summary>
+    /// Earlier spelling of tag 236, kept so that existing callers still compile. New code should use
+    /// YIELD.
+    /// </summary>
+    public const int YEILD	= YIELD;
     /// <summary>
     /// Tag 268 counts market data entries, each made of tags from the 269 to 279 block below.
     /// FindByTag with an advancing start walks them in order.
@@ -165,7 +182,16 @@
     public const int BID_MARKET_SIZE	= 5292;
     public const int ASK_MARKET_SIZE	= 5293;
     public const int ENCODED_SHORT_SECURITY_DESC	= 5383;
-    public const int HIGH_ACQUIRED_INTEREST_AMOUNT	= 5384;
+    /// <summary>
+    /// Tag 5384 is user-defined and concerns accrued interest, like tag 159. Its exact meaning comes
+    /// from the counterparty's specification.
+    /// </summary>
+    public const int HIGH_ACCRUED_INTEREST_AMOUNT	= 5384;
+    /// <summary>
+    /// Earlier name of tag 5384, kept so that existing callers still compile. New code should use
+    /// HIGH_ACCRUED_INTEREST_AMOUNT.
+    /// </summary>
+    public const int HIGH_ACQUIRED_INTEREST_AMOUNT	= HIGH_ACCRUED_INTEREST_AMOUNT;
     public const int MARKET_CODE	= 5385;
     public const int MARKET_SHARE_LIMIT	= 5387;
     public const int MARKET_SHARE_THRESHOLD	= 5388;
@@ -204,7 +230,16 @@
     public const int CANCEL_ORIGINAL_ON_REJECT	= 9619;
     public const int ORDER_NOTE	= 9680;
     public const int QUOTE_TEXT	= 9696;
-    public const int CHANGE_FROM_SETTLMENT	= 9750;
+    /// <summary>
+    /// Tag 9750 is user-defined and gives a change measured from settlement. Its exact meaning comes
+    /// from the counterparty's specification.
+    /// </summary>
+    public const int CHANGE_FROM_SETTLEMENT	= 9750;
+    /// <summary>
+    /// Earlier spelling of tag 9750, kept so that existing callers still compile. New code should use
+    /// CHANGE_FROM_SETTLEMENT.
+    /// </summary>
+    public const int CHANGE_FROM_SETTLMENT	= CHANGE_FROM_SETTLEMENT;
     public const int START_TIME	= 9820;
     public const int DEAL_NUMBER	= 9885;
     public const int ORIGINAL_ORDER_ID	= 9945;
